When a document from document management fails to open, support has almost nothing to go on. The exceptions raised on the way do not say which document was involved or which table or column was unusable. A transfer that does not succeed leaves no trace, and a temporary folder that cannot be deleted is silently forgotten.

Please have the open-document path write diagnostics that tie each of these situations to the document id. Results, exceptions and their messages must stay as they are. Document names and file paths must not end up in the trace output.

The path I am looking at takes a document id, reads the document detail and builds a request that downloads the file and opens it. It can go wrong at several points, and at nearly all of them the program either throws something generic or says nothing. What is missing is a record that links the failure to the document.

The first gap is the row lookup. Both the Document and the DocumentFileInfo table are read with `Rows[0]` straight off `data.Tables[...]`. If the table is empty, that is an index error; if the table is absent, it is a null reference. Neither exception says which of the two tables was at fault, and neither carries the document id.

The second gap is the three casts on the file details. `DMSFileInfoID`, `DMSFileInfoKey` and `SizeInBytes` are unboxed directly, so a DBNull or a differently typed column raises `InvalidCastException`. Take document 4711 whose `SizeInBytes` is DBNull. Today the caller gets a cast exception that names neither the document nor the column. With the change the same exception still arrives, but the trace first holds "Open document 4711: unusable file details; DMSFileInfoID is Int32, DMSFileInfoKey is Guid, SizeInBytes is DBNull.", which points at the bad column at once.

The third gap is the unsupported type. The `NotImplementedException` does name the type, so it is better than the others, but it leaves out the document. For document 4711 with an unknown type value of 9, the message stays "No document builder for type: 9", and the trace adds "Open document 4711: no request can be built for document type 9." I also want the raw `DocumentTypeId` on record before `Convert.ToInt32` runs, because a DBNull there throws before any type is known. It then appears as an empty pair of quotes in the trace.

The result handler is the quietest part. If `ResultObject` is not a `HashtableResultObject`, the `as` cast yields null, and the comment below it already admits that the read of the collection then throws. If the transfer reports no success, the `if (result.Success)` block is skipped and nobody learns why no document appeared. I want both cases traced directly after the cast, before the collection is read, because a failed transfer may well lack that collection, and the exception would then hide the real cause.

Last come the opening and the cleanup. `OpenDocument` can throw, and since `ApplicationClosed` is only subscribed afterwards, the temporary folder then never reaches this handler's `Dispose`. The cleanup itself sits in an empty catch. Suppose the folder for document 4711 cannot be deleted because a file is still locked and an `IOException` results. Today nothing at all is recorded. With the change there is a warning with the document id, the folder name and `IOException`, while the exception is still kept away from the user.

For the output I choose `System.Diagnostics.Trace`. No logger is used in the lines I am touching, and picking an application logger by guesswork would tie this class to something I have not checked. `Trace` is in the standard library, needs one import, and leaves the choice of listener to the application's configuration. Its calls only exist when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

I considered wrapping the failures in new exceptions with richer messages. That would give good diagnostics too, but it would change the exception types that callers receive, and one caller assigns the result of `BuildDocumentOpenTaskRequest` directly and may depend on them. Tracing and then letting the original exception go on is the compatible route. In the catch blocks that means a bare `throw;`, so the stack trace is kept as well.

What goes into the trace needs some care. The target path is built from the document's original file name, and in a program of this kind such a name can probably identify a patient. Exception messages from file operations often quote the full path, so writing `ex.Message` would bring the name in by the back door. I therefore write only the exception's type name. When opening fails, the full exception still reaches whoever handles it; when cleanup fails, the type alone already separates a locked file from a permission problem.

To make a leftover folder traceable without its path, I keep the GUID string that is handed to `TempFolder` in a local variable and write it when the download request is built. The handler gets the same string together with the document id, so later lines can be matched with the first one. The folder on disk is probably named after that string, though that still has to be checked in `TempFolder`. The handler builder is private, so its longer parameter list affects no other class.

The diagnostics must not cause failures of their own. When a cast fails I describe all three columns, and one of them could be absent from the table; reading it through the indexer would raise an `ArgumentException` and replace the cast exception. The describing helper therefore asks `Columns.Contains` first and answers "missing". The row helper likewise only traces when the table is null or empty and then still evaluates `table.Rows[0]`, so both situations throw the same exception types as before.

I deliberately leave the behaviour around the temporary folder alone. It is tempting to dispose it when the transfer or the opening fails, but that is a different decision, and the request here is for visibility. The messages say plainly that the folder is not cleaned up in those cases, which gives a later change something to build on. Two comments do become inaccurate and need new wording: the one saying an empty table throws, and the one saying that disposal errors are ignored. The one on the casts should mention the trace as well.

The severities follow the consequences. A missing or empty table, a failed cast on the file details, an unsupported type, an unexpected result object and a failed opening are errors, since each ends in an exception. A transfer without success and a folder that cannot be removed are warnings, since the program carries on. The type lookup, the prepared download and the completed cleanup are informational, so a normal opening leaves a short trail that can be filtered out.

A test can attach a listener and check the text. The cases worth pinning down are an empty Document table, a DBNull `SizeInBytes`, a result object of the wrong type and a result with `Success` false. For the first three it should assert that the exception type is unchanged as well as that the line carries the document id. One more check should use a recognisable original file name and assert that it never shows up in the output. `DMSClient` is created inside the method, so the detail cases probably need a test server or a seam that does not exist yet.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Norvavo.Superbill.DocumentManagementServer.Client;
 using Norvavo.Superbill.Windows.Tasks.Controllers;
 using Norvavo.Windows.Tasks;
@@ -20,13 +21,21 @@
 {
     public class OpenDocumentTaskRequestBuilder
     {
+        // Every trace line starts with the document id. Document names, file paths and exception
+        // messages stay out of the trace, since they can contain the original file name.
+        private const string TracePrefix = "Open document {0}: ";
+
         public static TaskRequest BuildDocumentOpenTaskRequest(int practiceId, int dmsDocumentId, int pageNumber)
         {
             DMSClient client = new DMSClient();
             DataSet data = client.GetDocumentDetail(dmsDocumentId);
-            // Only the first Document row is read; an empty table throws here instead of producing
-            // a request.
-            DataRow documentRow = data.Tables["Document"].Rows[0];
+            // Only the first Document row is read; an empty table is traced and then throws
+            // instead of producing a request.
+            DataRow documentRow = GetFirstRow(data, "Document", dmsDocumentId);
+
+            // Traced before the conversion, so that an unusable value is on record when it throws.
+            Trace.TraceInformation(TracePrefix + "DocumentTypeId is '{1}', requested page is {2}.",
+                dmsDocumentId, documentRow["DocumentTypeId"], pageNumber);
 
             DocumentType documentType = (DocumentType)Convert.ToInt32(documentRow["DocumentTypeId"]);
 
@@ -44,6 +53,8 @@
 
             // Any type other than File, Report or Scan ends in NotImplementedException, so callers
             // must be ready for it.
+            Trace.TraceError(TracePrefix + "no request can be built for document type {1}.",
+                dmsDocumentId, documentType);
             throw new NotImplementedException("No document builder for type: " + documentType);
         }
 
@@ -51,17 +62,33 @@
         {
             string documentName = documentRow["DocumentName"].ToString();
 
-            DataRow fileInfo = data.Tables["DocumentFileInfo"].Rows[0];
-
-            int dmsFileInfoId = (int)fileInfo["DMSFileInfoID"];
-            Guid dmsFileInfoKey = (Guid)fileInfo["DMSFileInfoKey"];
+            DataRow fileInfo = GetFirstRow(data, "DocumentFileInfo", dmsDocumentId);
+
+            int dmsFileInfoId;
+            Guid dmsFileInfoKey;
+            decimal size;
             // The casts require the columns to hold Int32, Guid and Decimal values; DBNull or
-            // another type throws InvalidCastException.
-            decimal size = (decimal)fileInfo["SizeInBytes"];
+            // another type is traced and still throws InvalidCastException.
+            try
+            {
+                dmsFileInfoId = (int)fileInfo["DMSFileInfoID"];
+                dmsFileInfoKey = (Guid)fileInfo["DMSFileInfoKey"];
+                size = (decimal)fileInfo["SizeInBytes"];
+            }
+            catch (InvalidCastException)
+            {
+                Trace.TraceError(TracePrefix + "unusable file details; DMSFileInfoID is {1}, DMSFileInfoKey is {2}, SizeInBytes is {3}.",
+                    dmsDocumentId, DescribeColumn(fileInfo, "DMSFileInfoID"),
+                    DescribeColumn(fileInfo, "DMSFileInfoKey"), DescribeColumn(fileInfo, "SizeInBytes"));
+                throw;
+            }
 
             // Each call builds its TempFolder from a new GUID string, and the target path inside
             // it is built from the document's original file name.
-            TempFolder tempFolder = new TempFolder(Guid.NewGuid().ToString());
+            string tempFolderName = Guid.NewGuid().ToString();
+            TempFolder tempFolder = new TempFolder(tempFolderName);
+            Trace.TraceInformation(TracePrefix + "preparing download of file info {1} ({2} bytes) into temporary folder {3}.",
+                dmsDocumentId, dmsFileInfoId, size, tempFolderName);
             string tempFilePath = tempFolder.GetTempFileUsingFileName(fileInfo["OriginalFilename"].ToString());
 
             FileRequestInfo requestInfo =
@@ -70,16 +97,27 @@
 
             // The handler captures tempFolder, which keeps the folder reachable after this method
             // returns until the opened application closes.
-            TaskResultHandler resultHandler = BuildDocumentOpenTaskHandler(tempFolder);
+            TaskResultHandler resultHandler = BuildDocumentOpenTaskHandler(tempFolder, tempFolderName, dmsDocumentId);
 
             return BuildDocumentDownloadTaskRequest(documentName, new ArrayList{requestInfo}, resultHandler);
         }
 
-        private static TaskResultHandler BuildDocumentOpenTaskHandler(TempFolder tempFolder)
+        private static TaskResultHandler BuildDocumentOpenTaskHandler(TempFolder tempFolder, string tempFolderName, int dmsDocumentId)
         {
             return delegate(object sender, ResultEventArgs args)
             {
                 HashtableResultObject result = args.ResultObject as HashtableResultObject;
+                if (result == null)
+                {
+                    Trace.TraceError(TracePrefix + "the transfer returned an unexpected result object ({1}).",
+                        dmsDocumentId, args.ResultObject == null ? "null" : args.ResultObject.GetType().Name);
+                }
+                else if (!result.Success)
+                {
+                    Trace.TraceWarning(TracePrefix + "the transfer did not succeed; temporary folder {1} is not cleaned up here.",
+                        dmsDocumentId, tempFolderName);
+                }
+
                 // Reads back the FileRequestInfo collection from the transfer result and uses only
                 // its first entry, which is the single download request built above. If the result
                 // object is not a HashtableResultObject, result is null and this line throws.
@@ -89,10 +127,19 @@
                 if (result.Success)
                 {
                     FileDocumentHelper helper = new FileDocumentHelper(filePath);
-                    helper.OpenDocument();
+                    try
+                    {
+                        helper.OpenDocument();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(TracePrefix + "opening the downloaded file failed ({1}); temporary folder {2} is not cleaned up here.",
+                            dmsDocumentId, ex.GetType().Name, tempFolderName);
+                        throw;
+                    }
 
                     // The handler is attached after OpenDocument has been called. Any exception
-                    // from disposing the folder is caught and ignored.
+                    // from disposing the folder is caught and traced, but not passed on.
                     helper.ApplicationClosed +=
                         delegate
                         {
@@ -100,13 +147,37 @@
                             {
                                 //attempt to delete the file at filepath
                                 tempFolder.Dispose();
+                                Trace.TraceInformation(TracePrefix + "temporary folder {1} disposed.",
+                                    dmsDocumentId, tempFolderName);
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                Trace.TraceWarning(TracePrefix + "temporary folder {1} could not be removed ({2}).",
+                                    dmsDocumentId, tempFolderName, ex.GetType().Name);
                             }
                         };
                 }
             };
+        }
+
+        // Traces a missing or empty table, then lets the row access throw as it would without the
+        // trace.
+        private static DataRow GetFirstRow(DataSet data, string tableName, int dmsDocumentId)
+        {
+            DataTable table = data.Tables[tableName];
+            if (table == null || table.Rows.Count == 0)
+            {
+                Trace.TraceError(TracePrefix + "the {1} table of the document detail is {2}.",
+                    dmsDocumentId, tableName, table == null ? "missing" : "empty");
+            }
+
+            return table.Rows[0];
+        }
+
+        // Gives the type of the value, never the value itself; an absent column must not throw here.
+        private static string DescribeColumn(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? row[columnName].GetType().Name : "missing";
         }
 
         public static TaskRequest BuildDocumentDownloadTaskRequest(string documentName, ICollection fileRequestInfo, TaskResultHandler resultHandler)
